The gateway configuration says which individual refund and reversal routes are supported, but it has no answer to the simpler question a screen or workflow asks first: can this gateway refund at all, can it reverse a payment at all, and is there any way to undo a payment? Each caller has to combine the separate flags itself, and can easily miss a route or count the credit reversal flag as a payment one. The configuration should answer these three questions itself. The existing flags and the serialized contract must stay as they are.

The configuration describes refunds as three independent booleans: CanRefundByReference, CanRefundUsingCardDetails and CanRefundEMVByReference. The summary above them says this is deliberate, so that each route can be checked on its own. That suits code that already knows which route it wants. It does not suit code that only wants to know whether a refund is worth offering, because that code has to spell out all three names and join them with an or. Nothing in the type gives the joined answer.

Reversals are a little worse. CanReverseCardReaderPayments comes directly after the refund flags, while CanReversePaymentByReference comes later, after CanReverseCreditByReference and MustFilterTokens. None of the three reversal flags has a comment. Someone scanning for reversal support can find the first and stop, or can take everything starting with CanReverse and include the credit flag. By its name that flag concerns a credit, not a payment, so counting it would claim that a payment can be reversed when the gateway has said nothing of the kind.

Take a gateway that sets only CanRefundEMVByReference to true. Today a caller that tests CanRefundByReference and CanRefundUsingCardDetails gets false twice and hides the refund option, although one route is open. With the new members, CanRefund gives true for that configuration, CanReversePayments gives false, and CanUndoPayments gives true through the refund side. The three route flags still return exactly what was set, so the caller can go on to learn that the open route is the EMV one.

The second case worth working through is a gateway where only CanReverseCreditByReference is true. A hand-written check over every CanReverse flag yields true, which is the wrong answer for a payment. Under the new members CanRefund, CanReversePayments and CanUndoPayments are all false, because the credit flag feeds none of them. I want that exclusion written beside the flag itself, since otherwise the next reader could take it for an oversight and add it to the expression.

I prefer three read-only properties on the configuration to a helper elsewhere, because the knowledge of which flags belong together sits with the flags. If another refund route is introduced, the person adding it is already looking at the place that has to learn about it. A flags enumeration of routes would also work, but it would repeat what the booleans already express and give callers a second vocabulary for the same facts. Plain booleans match the way the rest of the type reads.

The contract matters most here. The class carries DataContract, and the existing settings opt in one at a time through DataMember. A property without that attribute is not part of the contract, so leaving it off keeps the derived answers out of the serialized form under the data contract serializer, and no incoming message is expected to contain them. Having no setter also means nobody can assign a value that disagrees with the flags. A short summary on the class should state this, so that nobody later adds DataMember to them for the sake of uniformity. If some consumer writes this type with a serializer that ignores these attributes, the extra values could show up in its output; that is probably not the case, but it should be checked.

Omitted flags need a defined meaning as well. The comment at the top says an omitted flag reads as false and that callers treat this like a disabled capability. An or over plain booleans inherits that rule directly: with every contributing flag absent, all three answers are false, and one flag that is present and true is enough to turn the matching answer true. I extend the comment to say so. No new null case arises, because only non-nullable flags are involved.

The properties compute on each read and store nothing. That matters because the flags have public setters and deserialization fills them one after another. A value fixed at construction would be false for every deserialized instance, whereas a computed one is right whenever it is read after the flags are populated. The cost is a handful of boolean reads, so there is nothing to gain from holding on to the result. CanUndoPayments is built from the other two properties instead of repeating five flags, so the definitions cannot drift apart.

There is a limit to what these answers promise. They say that at least one route exists, not that a particular payment qualifies for it. A gateway that can only refund using card details still needs those details, and a card reader reversal only helps with a card reader payment. The summaries therefore have to say that the route flags still decide how to proceed, so that CanUndoPayments is used to decide whether to offer the action and not as a replacement for the specific check.

Tests should set each of the three refund flags alone and expect CanRefund and CanUndoPayments to be true with CanReversePayments false, then set each of the two payment reversal flags alone and expect CanReversePayments and CanUndoPayments to be true with CanRefund false. A default instance and one with only the credit flag set should give false for all three. A last test should serialize an instance with a data contract serializer and confirm that none of the derived names appears in the output, since that is the part most easily broken by a well-meant attribute.

@@ -4,12 +4,19 @@
  * token handling. Every flag except IsProduction is a plain bool, so an omitted flag reads as
  * false. Callers branching on these flags therefore treat a missing value the same as a disabled
  * capability.
+ *
+ * CanRefund, CanReversePayments and CanUndoPayments are worked out from those flags, so they follow
+ * the same rule: when every flag they depend on is omitted, they read as false.
  */
 using System.Runtime.Serialization;
 
 
 namespace Ralnetor.Service.Client.PaymentGateway
 {
+    /// <summary>
+    /// The members marked DataMember make up the data contract. The read-only members without it are
+    /// answers derived from them and must stay out of the contract.
+    /// </summary>
     [DataContract(Name = "PaymentGatewayConfiguration", Namespace = "")]
     public  class PaymentGatewayConfiguration
     {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Refunds are split into three flags, by reference, by card details and EMV by reference,
-        /// so each refund route can be checked on its own.
+        /// so each refund route can be checked on its own. CanRefund tells whether any of them is
+        /// supported.
         /// </summary>
         [DataMember]
         public bool CanRefundByReference { get; set; }
@@ -46,12 +54,34 @@
         [DataMember]
         public bool CanRefundEMVByReference { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three refund routes is supported. It does not say which one,
+        /// so the route flags still decide how a given payment is refunded.
+        /// </summary>
+        public bool CanRefund
+        {
+            get
+            {
+                return CanRefundByReference
+                    || CanRefundUsingCardDetails
+                    || CanRefundEMVByReference;
+            }
+        }
+
+        /// <summary>
+        /// Payment reversals are split into two flags, this one and CanReversePaymentByReference.
+        /// CanReversePayments tells whether either of them is supported.
+        /// </summary>
         [DataMember]
         public bool CanReverseCardReaderPayments { get; set; }
 
         [DataMember]
         public bool CanForceAuth { get; set; }
 
+        /// <summary>
+        /// Concerns credits, not payments, so it counts towards neither CanReversePayments nor
+        /// CanUndoPayments.
+        /// </summary>
         [DataMember]
         public bool CanReverseCreditByReference { get; set; }
 
@@ -60,6 +90,24 @@
 
         [DataMember]
         public bool CanReversePaymentByReference { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two payment reversal routes is supported. The route flags
+        /// still decide how a given payment is reversed.
+        /// </summary>
+        public bool CanReversePayments
+        {
+            get { return CanReverseCardReaderPayments || CanReversePaymentByReference; }
+        }
+
+        /// <summary>
+        /// True when a payment can be undone in some way, by refund or by reversal. Use it to decide
+        /// whether to offer the action at all, not to pick the route.
+        /// </summary>
+        public bool CanUndoPayments
+        {
+            get { return CanRefund || CanReversePayments; }
+        }
 
         [DataMember]
         public bool BypassExpiryDateValidationForTokens { get; set; }
